The timed checks in the vehicle tests each spell out their window by hand: run to just before the expected time, assert the event has not happened, run 0.2 s more, assert that it has. The window edges sit as separate literals in every test. A failure reports only a bare true or false mismatch, so it does not say which event missed or whether it came early or late. Delay windows should be stated once, as an expected time plus a tolerance that defaults to today's 0.1 s. Failures should name the event and the edge it missed. Every current check must stay as strict as it is now.

The file's header promises that delays are checked on both sides of their expected time. Five places do exactly that, each in its own way. The ActiveTank test checks the gunner's return: `Host.Run(2.9f)`, `Assert.False(t.GunMan.activeSelf || t.Bflag)`, `Host.Run(0.2f)`, `Assert.True(t.GunMan.activeSelf && t.Bflag)`. It checks the completion screen the same way at 3.9 and 0.2. The jet test repeats the pattern at 2.9 and 0.2. The ActiveHeli test uses 19.9 and 0.2 for Heli2's sound. The ground-units test uses 1.7 and 0.2 for the tank turning alert. Every one of them is a window of 0.1 s on either side of a round expected time, but that time appears nowhere. The reader has to add the two runs together to see that 2.9 + 0.2 means "three seconds, give or take a tenth".

The more practical weakness is what a failure says. `Assert.False(jet.GameComplete.activeSelf)` failing gives xUnit's generic message for a false assertion, plus a line number. That is enough to find the line. It says nothing in words about whether the completion screen appeared too early or never appeared, and the two cases point to very different bugs. An `Invoke` delay could have been shortened, or the call could be missing entirely. When several of these checks sit in one long test, like the ActiveTank one, the line number is the only clue to which timer broke.

So the small feature I want is one helper that states a delay window in the terms the comments already use. It takes a name for the event, the expected delay, and a tolerance that defaults to 0.1 s. It runs to the early edge and checks the event is still pending, then runs across the window and checks it has happened. Each assertion carries a message that names the event and the edge in seconds. I'll call it `AfterDelay`. Its argument order reads like the comments: what, when, and what counts as done.

One point needs care so that no check loosens. Some windows test more than the inverse of the final condition before the edge. In the gunner case the early check is that the gunner is hidden and Bflag is false, that is !(A || B). The late check is that both are back, A && B. If the helper only took a `done` condition and asserted its negation early, the early check would become !(A && B). That is weaker, because it would pass with only one of the two restored. The ground-units window has the same shape: before 1.7 s it also checks that StartTank has not shown the second tank, which has nothing to do with the tank turning alert. So the helper's main form takes separate `pending` and `done` conditions. A short overload covers the common case where pending is simply "not done yet", by passing `() => !done()`.

The two overloads don't collide. The long one is (string, float, Func<bool>, Func<bool>, float = 0.1f). The short one is (string, float, Func<bool>, float = 0.1f). A call with two lambdas can only bind to the long form, because a lambda does not convert to float. A call with one lambda can only bind to the short form. Integer delays such as 3 or 20 convert implicitly to float. `Func<bool>` needs `using System;`, which the file lacks, so the import goes at the top next to `UnityEngine` and `Xunit`. I make the helper an instance method rather than static like `At` and `Z`, because it calls `Host`, and `Host` is only ever used from instance test methods here. An instance method can reach it whether `HostTest` declares it static or not.

The alternative the code suggests is to keep the hand-written pairs and just add message strings to each `Assert`. That fixes the messages but leaves the window implied by two numbers that must add up. It also spreads the tolerance across ten literals instead of one default. A maintainer tightening a window would then have to change two numbers consistently in every place. Another option is to fold the window into a comparison of elapsed time against the moment the flag flipped. That would need a loop stepping the host and reading the clock, and it assumes things about `Host` that I'd rather not rest on. Running to fixed edges is exactly what the tests do now.

Take the jet as an example. Today, `GameOverJet()` is followed by `Host.Run(2.9f)`, a false check, `Host.Run(0.2f)` and a true check. With the helper it becomes `AfterDelay("jet completion", 3, () => jet.GameComplete.activeSelf)`. That runs `3 - 0.1` and asserts `!jet.GameComplete.activeSelf` with the message "jet completion happened before 2.9 s". It then runs `2 * 0.1` and asserts the screen is shown, with the message "jet completion had not happened by 3.1 s". The elapsed time at each check matches the old literals. In float arithmetic, 3f - 0.1f rounds to the same value as the literal 2.9f.

Now the Heli2 sound. Today the test runs 19.9 s, asserts `sound.enabled`, runs 0.2 s and asserts it is disabled. Expressed as `AfterDelay("Heli2 sound cut", 20, () => !sound.enabled)`, the early check is the negation of "not enabled", which is `sound.enabled`. That is the same condition as before, so the short overload is exact here. The same holds for the ActiveTank completion at a delay of 4, whose early check is `!t.GameComplete.activeSelf`, exactly the old `Assert.False`.

The tank-alert window is the one with an odd centre. The edges are 1.7 and 1.9, so the expected time is 1.8 with the default slack. 1.8f - 0.1f and 0.2f land within float rounding of the old values, far below the 0.02 s step the tests use elsewhere, so this should not move any edge by a frame. The pending condition keeps both halves of the old early check, `!tank.Alert && !start.Tank.activeSelf`, which is the expanded form of `!(tank.Alert || start.Tank.activeSelf)`. The done condition stays `tank.Alert`. The lines after it still step once and check the smoke, turret and z position from where the window ends.

Each lambda captures a local that already exists at that point: `t`, `jet`, `sound`, `tank` and `start`. None of them is reassigned later in its test, so evaluating the conditions inside the helper sees the same objects the inline asserts did. Failure messages are built only from the name and the two edges, so they don't depend on any object state.

Some places stay as they are, because they are not two-sided windows. The humvee completion and the helicopter's destruction are stated only as "within" a bound, with no early check. Giving them a lower edge would assert behaviour the tests do not claim today. The heli fire cycle runs to fixed points (12, 3.1, 25.5, 9.5) and checks several things at each. Those are positions in a schedule, not one delayed event. Forcing them through the helper would change what is checked.

The comments at each site still describe the window in seconds, such as "between 2.9 s and 3.1 s". That stays true, because the helper's default slack produces exactly those edges. Next to the helper I add a comment explaining the two edges and the messages. The header sentence about delays gains a mention of the helper, so a reader of the top of the file knows where the window logic lives.

What the new code must guarantee is that each rewritten site makes the same two checks at the same elapsed times as before, and nothing more lenient. I confirm that site by site: the gunner, alert, tank-completion, jet and sound windows all keep identical early and late conditions. The only behaviour that changes is the text of a failure, which now names the event and says whether it came early or late.

@@ -2,8 +2,10 @@
  * Exercises the vehicles and level triggers against one Level1_complete kill counter, which each
  * test sets by hand to reach the thresholds. At places named objects at given x and z, and Z reads
  * a named object's z, mostly to measure how far vehicles and projectiles have moved. Delays are
- * checked on both sides of their expected time.
+ * checked on both sides of their expected time by AfterDelay, which names the event and the edge
+ * of the window it missed when a check fails.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +26,23 @@
 	}
 
 	static float Z(string name) { return GameObject.Find(name).transform.position.z; }
+
+	// Runs to slack before the expected delay and checks that the event is still pending, then runs
+	// across the window to slack after it and checks that it has happened. Each failure names the
+	// event and the edge it missed, so an early event reads differently from a late one.
+	void AfterDelay(string what, float delay, Func<bool> pending, Func<bool> done, float slack = 0.1f)
+	{
+		Host.Run(delay - slack);
+		Assert.True(pending(), what + " happened before " + (delay - slack) + " s");
+		Host.Run(2 * slack);
+		Assert.True(done(), what + " had not happened by " + (delay + slack) + " s");
+	}
+
+	// The same window for an event whose only sign is done turning true.
+	void AfterDelay(string what, float delay, Func<bool> done, float slack = 0.1f)
+	{
+		AfterDelay(what, delay, () => !done(), done, slack);
+	}
 
 	[Fact]
 	public void ActiveTankDrivesThenFiresByRangeAndIsWreckedByFourHits()
@@ -52,10 +71,7 @@
 		Assert.Equal(z + 6, Z("Bullet(Clone)"), 0);
 		t.GunManDown();
 		// Downing the gunner hides him and stops bullets for between 2.9 s and 3.1 s.
-		Host.Run(2.9f);
-		Assert.False(t.GunMan.activeSelf || t.Bflag);
-		Host.Run(0.2f);
-		Assert.True(t.GunMan.activeSelf && t.Bflag);
+		AfterDelay("gunner's return", 3, () => !t.GunMan.activeSelf && !t.Bflag, () => t.GunMan.activeSelf && t.Bflag);
 		// At 40 units away the tank fires missiles instead, covering 15 units per 0.5 s. Downing
 		// the gunner again leaves missiles on and bullets off.
 		player.transform.position = new Vector3(10, 0, 60);
@@ -72,10 +88,7 @@
 		for (int i = 0; i < 4; i++) t.DestroyTank();
 		Assert.Equal(0.6f, t.LifeBar.transform.localScale.x, 3);
 		Assert.True(!t.LifeBar.activeSelf && t.Fire.activeSelf && !t.Mflag && tank.rigidbody.mass == 1000);
-		Host.Run(3.9f);
-		Assert.False(t.GameComplete.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(t.GameComplete.activeSelf);
+		AfterDelay("tank completion", 4, () => t.GameComplete.activeSelf);
 		Assert.Contains("AdmobAdds: interstitial requested", Host.Logs);
 		Assert.Empty(Host.Errors);
 	}
@@ -169,10 +182,7 @@
 		Host.Step(0.02f);
 		Assert.True(a.Heli2.activeSelf && a.HeliCollider.activeSelf && !a.Heli1.activeSelf);
 		// Heli2's sound stays on until about 20 s and is then disabled.
-		Host.Run(19.9f);
-		Assert.True(sound.enabled);
-		Host.Run(0.2f);
-		Assert.False(sound.enabled);
+		AfterDelay("Heli2 sound cut", 20, () => !sound.enabled);
 		// At 21 kills Heli3 replaces Heli2. Re-enabling Heli2 afterwards sticks, so the swap is
 		// not repeated on later frames.
 		area.kills = 21;
@@ -196,12 +206,9 @@
 		start.Tank = Obj("Tank2", null, false); start.GateCollider = Obj("Gate", null, false);
 		Convey convey = Obj("Convey").AddComponent<Convey>();
 		convey.Smoke = Obj("ConveySmoke");
-		Host.Run(1.7f);
 		// The tank becomes alert between 1.7 s and 1.9 s, turns its turret toward bodyforTank at
 		// +x, hides its smoke and has reached z 18.
-		Assert.False(tank.Alert || start.Tank.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(tank.Alert);
+		AfterDelay("tank alert", 1.8f, () => !tank.Alert && !start.Tank.activeSelf, () => tank.Alert);
 		Host.Step(0.02f);
 		Assert.False(tank.smoke.activeSelf);
 		Assert.Equal(1f, tank.Turret.transform.forward.x, 2);
@@ -229,10 +236,7 @@
 		jet.GameOverJet();
 		Assert.True(jet.Fire.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("level3"));
-		Host.Run(2.9f);
-		Assert.False(jet.GameComplete.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(jet.GameComplete.activeSelf);
+		AfterDelay("jet completion", 3, () => jet.GameComplete.activeSelf);
 		Assert.Contains("AdmobAdds: interstitial requested", Host.Logs);
 	}
 
